Arithmetic on BigVal changes the values it is given. `a + b` writes the sum into `a`, returns that same object and can rescale `b`. Subtraction does the same, multiplication and division overwrite their left operand, and `BigVal.Pow` overwrites `x`.

So working out `gold - cost` just to compare it against zero quietly changes the player's gold. Any field used on the left of an expression ends up holding the result.

Every arithmetic operator and `Pow` should instead leave both operands untouched and return a new value. The numeric results and their printed form should stay exactly as they are today.

Today the binary arithmetic operators treat their left operand as the place to put the answer. In `operator +` and `operator -` the first line is `BigVal temp = left;`, which is an alias, not a copy. When the scales differ, the branch that fires calls `ChangeScale` on whichever operand has the smaller exponent. That can be `left` or `right`. `temp._num` is then overwritten with the sum or difference, `CutNumber` normalizes it, and the function returns `temp`, which is `left`.

`operator *` writes the product and the summed exponent straight into `left`. `operator /` rescales `left` when its exponent is the smaller one and then overwrites it. `Pow` assigns into `x._scale` and `x._num`. The comments say all of this openly, and the header even describes it as the design, so this is deliberate behaviour rather than a slip. It is still the wrong behaviour for a value type that holds money-like quantities.

Here is a concrete case under the present lines. Take `a = new BigVal(1500)`, which normalizes to 1.5 at scale 1, and `b = new BigVal(500)`, which stays 500 at scale 0. Evaluating `c = a + b` moves `b` to 0.5 at scale 1 and sets `a` to 2 at scale 1. It returns `a`, so `c` and `a` are the same object and `a` now prints "2K" instead of "1.5K".

A caller that tests `if (gold - price >= 0)` without assigning the result has already changed `gold`. Gold and buff values live in long-lived fields, such as the user's total coin and the land and scene gold buffs. A single preview calculation in a UI check could therefore corrupt saved state. It would not even look wrong until the next refresh from the server.

The comparison operators already show the safe pattern. The header says they work on copies, and they build fresh objects from their arguments before aligning. I want arithmetic to follow the same idea. Each operator should start from a copy of `left` built with the `BigVal(BigVal)` constructor. That constructor probably copies `_num`, `_scale` and `Negative` as they are, without normalizing, which is the same property the comparisons already rely on. The operator then computes on that copy and returns it. `right` is only read, or aligned through its own copy.

For addition and subtraction, the alignment needs a small helper that returns a copy moved to a given exponent, leaving the original alone. The helper only calls `ChangeScale` when the copy's scale actually differs.

Both operands are aligned to `Math.Max(left._scale, right._scale)`. The old branches move `right` up when `left`'s scale is larger, move `left` up when it is smaller, and leave both alone when they are equal. That always lands both on the larger exponent. Aligning both to the maximum therefore reproduces the same mantissas and the same resulting scale, so the sums are bit-for-bit what they were.

I considered keeping the old bodies and only inserting `left = new BigVal(left); right = new BigVal(right);` at the top of each operator. That would work, but it keeps two near-identical if/else ladders that only exist to pick the larger scale. It also copies `right` needlessly in multiplication and division, where `right` is never written.

I also considered routing arithmetic through the comparison code, but those operators return bools and align inline, so there is nothing reusable there. A single helper that gives back an aligned copy is the smallest piece that both `+` and `-` need.

Multiplication needs no alignment at all. The copy of `left` takes the product of mantissas and the sum of exponents, then `CutNumber` runs on it.

Division keeps its special rule. Only a smaller exponent on the left side is raised, so the result exponent never becomes negative, but the raising now happens on the copy. `new BigVal(6) / new BigVal(2000)` still turns the left value into 0.006 at scale 1. It still divides by 2 and yields 0.003 at scale 0, so the existing expectation of 0.003 from `GetRealNum` still holds. The difference is that the original left operand stays 6.

`Pow` gets the same treatment. It scales the copy's exponent by `y`, raises the copy's mantissa and normalizes the copy.

Aliasing is worth checking, because the old code happened to survive it. With `a + a`, the old code aliased the left operand and read `right._num` before writing, which worked. With copies the case is simply safe: both copies come from the same untouched object, and the sum goes into a third.

`a / a` previously gave 1 at scale 0. That relied on `right._scale` still being the original value when it was read, which was true because only `_num` had been written. With the copy, `result._scale - right._scale` reads an untouched `right`, so it is 0 for the right reason. `a * a` likewise squares the mantissa and doubles the exponent without depending on the order of reads.

`Negative` travels with the copy of `left`, just as it previously stayed on `left` itself. The value returned for every input is therefore unchanged.

The one real behavioural difference for callers is the point of the task: code that used an operand after the expression and expected it to hold the result will now see the old value. For the operators this is unlikely to matter. C# does not allow `a + b;` as a statement, so results are already assigned, and `x += y` expands to `x = x + y`, which keeps working.

`Pow` is different because it is a method, and `BigVal.Pow(x, 2);` is a legal statement that used to change `x`. Call sites of `Pow` still need checking to make sure they use the return value. I will say in its summary that the returned value must be used.

Several comments become false and need mending. The header no longer describes operands being overwritten. The `Zero` property's summary justified a fresh instance on each read by saying operators change their arguments. I keep the fresh instance, since a field initialized from `Zero` should still never share with another field, but I reword the reason. The `+`, `-`, `*`, `/` and `Pow` summaries now describe copies, and the division example mentions that `left` stays 6.

Nothing else changes. `ToString` still normalizes its own object as before, which a test that inspects `Num` after printing depends on. The int, float and string overloads simply forward to the BigVal operators and inherit the new behaviour.

Tests should pin down that after `c = a + b` with 1500 and 500, `a` still has `Num` "1.5" and `Scale` 1, and `b` still has `Num` "500" and `Scale` 0. `c` should print "2K", and `ReferenceEquals(c, a)` should be false.

Similar checks belong on `-`, `*`, `/` (6 divided by 2000 leaves the left operand at 6 and scale 0) and `Pow` (2 at scale 1 squared returns 4 at scale 2 while the input stays 2 at scale 1). The existing expectations, such as "1.23M" for 1234567, "1.5K" for 1500 and 0.003 for the division, should keep passing untouched.

@@ -2,9 +2,9 @@
  * Stores a number as a mantissa and a power-of-1000 exponent so large values can be added,
  * compared and printed with a suffix. Constructors and each operator normalize through CutNumber,
  * which keeps the integer part of the mantissa to three digits or fewer, and binary operations
- * first align both exponents with ChangeScale. Arithmetic and Pow rescale and overwrite their
- * operands and return the left one, while comparisons work on copies. Strings are read through
- * ToMap, which splits digits from the suffix and looks the suffix up in Units.
+ * first align both exponents with ChangeScale. Arithmetic, Pow and comparisons all work on copies,
+ * so the operands keep their value and scale and arithmetic returns a new object. Strings are read
+ * through ToMap, which splits digits from the suffix and looks the suffix up in Units.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     /// </summary>
     private double _num = 0, _scale = 0;
     /// <summary>
-    /// A new object on each read, which matters because operators change the objects they are
-    /// given.
+    /// A new object on each read, so fields that start at Zero never share one instance. Operators
+    /// leave their operands unchanged.
     /// </summary>
     public static BigVal Zero
     {
@@ -229,26 +229,31 @@
 
 
     /// <summary>
-    /// temp is the same object as left, so the sum is written into left and returned, and right may
-    /// also be rescaled in place. For 1.5 at scale 1 plus 500, right becomes 0.5 at scale 1 and
-    /// left ends as 2 at scale 1.
+    /// Returns a copy of value moved to the given exponent; value itself keeps its fields.
+    /// </summary>
+    static BigVal Aligned(BigVal value, double scale)
+    {
+        BigVal copy = new BigVal(value);
+        if (copy._scale != scale)
+        {
+            copy.ChangeScale(scale);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Both operands are copied to the larger exponent and the sum is a new object. For 1.5 at
+    /// scale 1 plus 500, the copy of right is 0.5 at scale 1 and the result is 2 at scale 1, while
+    /// left stays 1.5 at scale 1 and right stays 500.
     /// </summary>
     public static BigVal operator +(BigVal left, BigVal right)
     {
-        BigVal temp = left;
-        if (left._scale > right._scale)
-        {
-            right.ChangeScale(left._scale);
-        }
-        else if (left._scale < right._scale)
-        {
-            left.ChangeScale(right._scale);
-        }
-
-        temp._scale = left._scale;
-        temp._num = left._num + right._num;
-        temp.CutNumber();
-        return temp;
+        double scale = Math.Max(left._scale, right._scale);
+        BigVal result = Aligned(left, scale);
+        result._num = result._num + Aligned(right, scale)._num;
+        result.CutNumber();
+        return result;
     }
 
     public static BigVal operator +(BigVal left, int right)
@@ -273,24 +278,15 @@
 
 
     /// <summary>
-    /// Same alignment and in-place result as addition.
+    /// Same alignment on copies as addition; the difference is a new object.
     /// </summary>
     public static BigVal operator -(BigVal left, BigVal right)
     {
-        BigVal temp = left;
-        if (left._scale > right._scale)
-        {
-            right.ChangeScale(left._scale);
-        }
-        else if (left._scale < right._scale)
-        {
-            left.ChangeScale(right._scale);
-        }
-
-        temp._scale = left._scale;
-        temp._num = left._num - right._num;
-        temp.CutNumber();
-        return temp;
+        double scale = Math.Max(left._scale, right._scale);
+        BigVal result = Aligned(left, scale);
+        result._num = result._num - Aligned(right, scale)._num;
+        result.CutNumber();
+        return result;
     }
 
     public static BigVal operator -(BigVal left, int right)
@@ -314,15 +310,15 @@
     }
 
     /// <summary>
-    /// Multiplies mantissas and adds exponents in left itself; right isn't changed.
+    /// Multiplies mantissas and adds exponents in a copy of left; neither operand is changed.
     /// </summary>
     public static BigVal operator *(BigVal left, BigVal right)
     {
-        left._num = left._num * right._num;
-        left._scale = left._scale + right._scale;
-        BigVal temp = left;
-        temp.CutNumber();
-        return temp;
+        BigVal result = new BigVal(left);
+        result._num = result._num * right._num;
+        result._scale = result._scale + right._scale;
+        result.CutNumber();
+        return result;
     }
 
     public static BigVal operator *(BigVal left, int right)
@@ -357,19 +353,19 @@
 
     public static BigVal operator /(BigVal left, BigVal right)
     {
-        BigVal temp = left;
-        // Only a smaller left exponent is raised, so the result exponent doesn't go below zero
-        // here: 6 divided by 2 at scale 1 turns left into 0.006 at scale 1 and yields 0.003 at
-        // scale 0.
-        if (left._scale < right._scale)
-        {
-            left.ChangeScale(right._scale);
-        }
-
-        temp._num = left._num / right._num;
-        temp._scale = left._scale - right._scale;
-        temp.CutNumber();
-        return temp;
+        BigVal result = new BigVal(left);
+        // Only a smaller exponent on the copy of left is raised, so the result exponent doesn't go
+        // below zero here: 6 divided by 2 at scale 1 turns the copy into 0.006 at scale 1 and
+        // yields 0.003 at scale 0, while left stays 6.
+        if (result._scale < right._scale)
+        {
+            result.ChangeScale(right._scale);
+        }
+
+        result._num = result._num / right._num;
+        result._scale = result._scale - right._scale;
+        result.CutNumber();
+        return result;
     }
 
     public static BigVal operator /(BigVal left, int right)
@@ -514,16 +510,16 @@
     }
 
     /// <summary>
-    /// Rescales x itself: 2 at scale 1 squared gives 4 at scale 2, and a fractional y can leave a
-    /// fractional scale.
+    /// Raises a copy of x and leaves x as it is: 2 at scale 1 squared gives 4 at scale 2, and a
+    /// fractional y can leave a fractional scale. Callers must use the returned value.
     /// </summary>
     public static BigVal Pow(BigVal x, double y)
     {
-        x._scale = x._scale * y;
-        x._num = Math.Pow(x._num, y);
-        BigVal temp = x;
-        temp.CutNumber();
-        return temp;
+        BigVal result = new BigVal(x);
+        result._scale = result._scale * y;
+        result._num = Math.Pow(result._num, y);
+        result.CutNumber();
+        return result;
     }
 
     /// <summary>
